The progress bar and percentage on the first download screen only move when a whole bundle has been checked off, and bundles are checked in a fixed order. While a large bundle is loading the display stands still, even if others behind it have already arrived, so the player may think the game has hung. The display should advance continuously with everything being downloaded, across all asset types in the run. A bundle should still count in full only once it is recorded. With no overall total set, the display should behave as it does today, and so should the handling of a failed download.

DownloadAssetBundles starts a WWW for every bundle of the type up front and then walks through them in order, yielding on each one. The bar and the label are written only after a request has come back without error, been unloaded and been recorded through SetTransaction. So the display knows one thing, how many bundles have been passed in that walk, and nothing about what the network is doing in between.

That gives two kinds of standstill. A single big bundle holds the bar for its whole download. Worse, the order of checking hides work that is already done: if the first request is slow and the rest are complete, none of the rest count until the first is through, and then the bar jumps in a burst. The information needed to do better is already there, because every WWW reports its own progress between 0 and 1.

Two cases with numbers. Take a download_count of 8 with three bundles recorded and a fourth, the only one under way, half loaded. Today the bar stays at 3/8, which is 0.375 and reads "37", until the fourth finishes and it jumps to "50". I want the half bundle to count, so it becomes 3.45/8, which is 0.43125 and reads "43", and then "50" on completion. Or take a total of 4 in one type, the first bundle half loaded and the other three fully arrived: today nothing has been drawn at all, while the new arithmetic gives 3.15/4, which is 0.7875 and reads "78".

The 3.45 rather than 3.5 is deliberate. If a loaded but unchecked bundle counted as a whole one, the label could read 100 while bundles were still waiting to be checked, and one of those could still turn out to have failed. I therefore let a pending request count for at most 0.9 of a bundle, and the last tenth comes when the bundle is recorded. With a correct total the display then reaches full only when every bundle is in, which is what full means today. Moving a bundle from pending to recorded can only raise the sum, so the handover never pulls the bar back.

The obvious small version is to add the progress of the request currently being awaited, but that only solves the single big bundle and leaves the hidden work behind it hidden. Summing over the local requests dictionary covers one type and no more. The first download scene starts this coroutine once per asset type on the same component, and whether those runs are chained or can overlap still has to be checked there. If they overlap, each coroutine would draw a figure that ignores the others and the bar would flicker between them. So the pending requests belong in a field next to downloaded_count, and a single method computes the display from both.

To redraw while waiting, I poll isDone once per frame and refresh each time. After that loop I still yield on the WWW itself, as now. It looks redundant, but it leaves the waiting behaviour for a request that is already finished exactly as it is, so I don't have to argue about whether a long run of cached bundles would otherwise be unloaded within one frame.

Failure needs care because the coroutine leaves early. The requests of that type that were never checked would stay in the shared list and keep counting, either towards another type still running or twice over if the type is tried again without a new StartTransaction. I take all of that type's requests out of the list before the error flag and popup are handled. If another type is still running at that moment, its next redraw may show a lower figure, which is honest, since those bundles were not obtained. StartTransaction clears the list as well, so a run that was cut off from outside leaves nothing behind in the next one.

The zero total is a trap. Today download_count of 0 shows full, but only after the first bundle has been recorded. If I drew during the wait with the same rule, the label would read 100 on the first frame of the download. So with no total and nothing recorded the method leaves the display alone, and once something is recorded it shows full as before. The cap at 1 stays for a total that is set too low.

One side effect follows from drawing earlier: the bar and label are touched while the first bundle is still loading, so a label that holds some initial text is overwritten with a number sooner than now. The scene assigns the total, the label and the bar before it starts any coroutine, so the references are in place by then. An empty dictionary still draws nothing and goes straight to FinishDownload.

A test should fix the arithmetic first: the "43" and "78" cases, a completed batch landing on exactly the recorded count over the total, and all requests loaded but unchecked staying below full. Then the transitions: a zero total drawing nothing until the first record and 1 afterwards, a failed type leaving no share behind, and StartTransaction starting from zero even when requests were abandoned. WWW is awkward to fake, so part of this probably has to be checked in the running scene with a throttled connection.

@@ -3,7 +3,8 @@
  * a TransactionAssetVersion. Callers open the list with StartTransaction, run DownloadAssetBundles
  * as a coroutine for each type, then read the updated list back with EndTransaction.
  * download_count is set from outside as the overall total, and downloaded_count carries over
- * between calls, so progress covers the whole run rather than one type. On the first failed
+ * between calls, so progress covers the whole run rather than one type. Requests still under way
+ * count for part of a bundle each, so the display also moves during a download. On the first failed
  * request, the coroutine sets the error flag, shows the error popup and stops without calling
  * FinishDownload.
  */
@@ -22,15 +23,22 @@
 	public UILabel progress_percent;
 	public UIProgressBar progress_bar_all;
 
+	// The most a request can count for, in bundles, before it is checked and recorded. It is below
+	// 1 so that the display cannot be full while bundles are still waiting to be recorded.
+	private const float PENDING_SHARE = 0.9f;
+
 	private int downloaded_count;
+	// Requests of all running types that were started but not yet checked.
+	private readonly List<WWW> pending_requests = new List<WWW>();
 	private List<TransactionAssetVersion> transaction_asset_bundle_list;
 
 	public void StartTransaction(List<TransactionAssetVersion> _transaction_asset_bundle_list)
 	{
 		// A null list becomes an empty one so SetTransaction can always Find and Add. Resetting
-		// downloaded_count restarts progress for the new batch.
+		// downloaded_count and clearing pending_requests restarts progress for the new batch.
 		transaction_asset_bundle_list = _transaction_asset_bundle_list ?? new List<TransactionAssetVersion>();
 		downloaded_count = 0;
+		pending_requests.Clear();
 	}
 
 	public List<TransactionAssetVersion> EndTransaction()
@@ -48,14 +56,25 @@
 		Dictionary<string, WWW> requests = new Dictionary<string, WWW>();
 		foreach (KeyValuePair<string, int> asset_bundle in asset_bundles)
 		{
-			requests.Add(asset_bundle.Key, WWW.LoadFromCacheOrDownload(AssetBundleUrl(type, asset_bundle.Key), asset_bundle.Value));
+			WWW www = WWW.LoadFromCacheOrDownload(AssetBundleUrl(type, asset_bundle.Key), asset_bundle.Value);
+			requests.Add(asset_bundle.Key, www);
+			pending_requests.Add(www);
 		}
 
 		foreach (KeyValuePair<string, WWW> request in requests)
 		{
+			// Redraw every frame while waiting. The requests behind this one move on in the
+			// meantime, and ShowProgress counts them too.
+			while (!request.Value.isDone)
+			{
+				ShowProgress();
+				yield return null;
+			}
 			yield return request.Value;
 			if (!string.IsNullOrEmpty(request.Value.error))
 			{
+				// This type stops here, so its requests must not go on counting as progress.
+				ForgetRequests(requests.Values);
 				Debug.Log("asset bundle download error : " + request.Value.url + " " + request.Value.error);
 				GameManager.contentsDownloadErrorFlag = true;
 				GameManager.CurrentUiStateScene.ContentsDownloadErrorPopup();
@@ -66,15 +85,44 @@
 			request.Value.assetBundle.Unload(false);
 			SetTransaction(type, request.Key, asset_bundles[request.Key]);
 
+			// The bundle is recorded, so from here on it counts in full.
+			pending_requests.Remove(request.Value);
 			downloaded_count++;
-			// Progress is capped at 1, and a download_count of 0 shows as full. For example, 3 of
-			// 8 gives 0.375, which displays as "37".
-			float progress = download_count == 0 ? 1f : Mathf.Min(1f, (float)downloaded_count / download_count);
-			progress_bar_all.value = progress;
-			progress_percent.text = ((int)(progress * 100)).ToString();
+			ShowProgress();
 		}
 
 		FinishDownload(type);
+	}
+
+	/// <summary>
+	/// 完了した数とダウンロード中の進み具合を合わせて、進捗の表示を更新する
+	/// </summary>
+	private void ShowProgress()
+	{
+		// Without a total, the display is left alone until the first bundle is recorded.
+		if (download_count == 0 && downloaded_count == 0)
+		{
+			return;
+		}
+
+		float bundles = downloaded_count;
+		foreach (WWW request in pending_requests)
+		{
+			bundles += request.progress * PENDING_SHARE;
+		}
+		// Progress is capped at 1, and a download_count of 0 shows as full. For example, 3 of 8
+		// with a fourth half loaded gives 3.45 / 8 = 0.43125, which displays as "43".
+		float progress = download_count == 0 ? 1f : Mathf.Min(1f, bundles / download_count);
+		progress_bar_all.value = progress;
+		progress_percent.text = ((int)(progress * 100)).ToString();
+	}
+
+	private void ForgetRequests(IEnumerable<WWW> requests)
+	{
+		foreach (WWW request in requests)
+		{
+			pending_requests.Remove(request);
+		}
 	}
 
 	private void SetTransaction(int type, string id, int version)
